When a storage configuration request fails partway, the server is left in a mixed state. The new user name and key stay in the registry although the caller got a 400, the previous credentials are gone, a Sysid key may be left incomplete, and a service that was running may stay stopped. A failed request should leave the registry entries it touched as they were before, and a service it stopped should be brought up again on the old settings. Problems while doing so belong in the event log. Successful requests and existing response texts must not change.

The action writes first and finds out later whether the result works. It opens or creates the key named after the storage URL, sets UserName and Password, makes sure a Sysid key exists, and only then stops and starts the service. The comment above the restart admits the consequence: if the restart throws, the catch returns 400 but the new configuration stays in place. So the caller is told the configuration failed while the machine has already adopted it.

The overwrite is the costly part. SetValue replaces the old UserName and Password, and nothing reads them first, so after a failure there is no way to get them back from this machine. Somebody who mistypes a key on a working server loses the working key, and has to find it elsewhere before the entry can be repaired.

The service makes it worse. It is stopped if it reports running, and then started. If the start throws, probably because the service did not come up on the new settings, control goes to the catch, which logs and returns. Nothing tries to start it again, so a server that was up before the request can be down after it.

Take an entry nas01 that holds UserName alpha and Password k1, with the service running. A request arrives for nas01 with beta and k2, and the start throws. Under the present lines the answer is 400, the entry holds beta and k2, and the service is stopped. With the new lines the answer is the same 400 with the same text, the entry holds alpha and k1 again, and the service is asked to start once more on those values.

The second example is a first configuration. There is no nas01 key and no Sysid key, and the service is not running. If the start throws today, both keys remain. Afterwards neither does, because a key that did not exist before the request is deleted instead of being filled with old values. The service is left alone in this case, since the request did not take it down.

Sysid needs care for its own reason. The code only writes it when OpenSubKey returns null, so an existing key is never touched. If one of its SetValue calls throws halfway, a later request finds the key, takes it as complete and never fills in the rest. Removing a key that this request created lets the next request write the full set. When the key already exists I record nothing for it, because nothing in it changes.

I considered turning the order around, restarting first and writing afterwards, but that proves nothing: the service presumably reads the registry when it starts, so the new values have to be there before the restart. Checking the credentials up front would need knowledge of the storage that this controller does not have. Recording the earlier state and putting it back relies only on the registry and on service calls already made here.

The record fits a small private class, RegistrySnapshot, that takes a key path and the value names about to be overwritten. Its constructor notes whether the key exists and what each named value holds. Restore deletes the key if it was absent, and otherwise sets each value back, or deletes a value that was absent. The same class serves both places: the storage entry passes UserName and Password, and Sysid passes no names, because there only the absence of the key matters.

I restrict the snapshot to the named values on purpose. Copying the whole key would also overwrite anything else stored beside them, which this request has no business changing. One limit comes with the simple form: Restore writes through the SetValue overload that infers the kind, so a plain string comes back as a plain string, but an expandable string somebody set by hand would come back expanded and plain. This action writes both values as plain strings itself, so I accept that.

The snapshots go into a list declared before the try, so that the catch can reach them. Each is added before the matching CreateSubKey, which means a failure at any later point finds it there, and a failure while taking the first one finds an empty list and undoes nothing. The name of the service is remembered just before StopService is called, so a registry failure that happens earlier does not cause a needless restart. If StopService itself throws, the name is already set and the undo still tries to get the service going.

There are two ways out that need the undo. One is the catch. The other is easy to miss: when the Sysid key cannot be created, the action returns a 400 from inside the try, and by then the new credentials have been written. That branch calls UndoConfiguration as well, after it has logged its own error. The name is still null there, so only the registry is restored.

UndoConfiguration restores the registry first and handles the service second, because a start before that would pick up the rejected settings. It checks IsServiceRunning again, since the service may have come up late despite the exception; in that case it is stopped and started so that it does not keep running on values that are no longer stored. All of this sits in its own try, because an exception from the undo must not replace the 400 the caller is due. A failure there is logged with the same category and event id as the others. If a restore fails, the service start is not attempted, because the settings are then in doubt.

Some things remain as they are. When a service was stopped before the request and a failing start brings it up anyway, I do not stop it. DeleteSubKey refuses a key that has gained subkeys, and that ends up in the event log. Two simultaneous requests for the same entry can still interleave, as they can today, and I do not add a lock for that here. The comment about the configuration staying in place becomes false, so it changes along with the summary at the top.

A test should pin down four cases, with the service calls made to fail where needed: an existing entry gets both old values back after a failing start; a new entry and a new Sysid key are gone after one; a service that was running is asked to start a second time, after the old values are back; and a successful request still leaves the new values and a single start. It is also worth asserting that the 400 text is the same as before, including when the undo itself throws. Since the registry and the service calls are reached statically, these probably have to run on a test machine with sufficient rights.

@@ -5,12 +5,14 @@
  * key holding the server role, ports and host name is written only when it does not exist yet. The
  * service name comes from the BriririoCoreServiceName app setting, falling back to a constant.
  * Every failure is logged to Program.EventLogger and answered with a 400 whose text names the step
- * that failed.
+ * that failed. A failure after the first write also puts the registry entries back as they were
+ * and, if the request had stopped the service, tries to bring it up again on those entries.
  */
 using EventLoggerLib;
 using LMServerService.Models;
 using LMServerService.Routing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,90 @@
         /// </summary>
         private const string RemoteFASTServiceName = "TService";
 
+        /// <summary>
+        /// State of a local machine registry key before a request writes to it.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string keyPath;
+            private readonly bool keyExisted;
+            // A name that held no value is kept with null, so that Restore removes it again.
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public RegistrySnapshot(string keyPath, params string[] valueNames)
+            {
+                this.keyPath = keyPath;
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    keyExisted = key != null;
+                    if (keyExisted)
+                    {
+                        foreach (string valueName in valueNames)
+                        {
+                            values[valueName] = key.GetValue(valueName);
+                        }
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!keyExisted)
+                {
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(keyPath, false);
+                    return;
+                }
+
+                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    foreach (var value in values)
+                    {
+                        if (value.Value == null)
+                        {
+                            key.DeleteValue(value.Key, false);
+                        }
+                        else
+                        {
+                            key.SetValue(value.Key, value.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the registry back as it was before a failed request, then restarts the service the
+        /// request had stopped. Never throws; its own failure is only logged.
+        /// </summary>
+        /// <param name="snapshots">Keys the request has written or was about to write</param>
+        /// <param name="stoppedServiceName">Service to bring up again, or null for none</param>
+        private static void UndoConfiguration(List<RegistrySnapshot> snapshots, string stoppedServiceName)
+        {
+            try
+            {
+                foreach (var snapshot in snapshots)
+                {
+                    snapshot.Restore();
+                }
+
+                if (stoppedServiceName != null)
+                {
+                    // The service may have come up late on the rejected settings, so it is stopped
+                    // again before the start.
+                    if (LMClientService.ServiceManagerExecutor.IsServiceRunning(stoppedServiceName))
+                    {
+                        LMClientService.ServiceManagerExecutor.StopService(stoppedServiceName);
+                    }
+                    LMClientService.ServiceManagerExecutor.StartService(stoppedServiceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                string undoMessage = string.Format("Failed to restore the previous storage configuration. System error:\n {0}", ex.Message);
+                Program.EventLogger.WriteToLog(undoMessage, EventLogEntryType.Error, CategoryType.LicServer_Controllers, EventIdType.Error_Write_Registry);
+            }
+        }
+
        /// <summary>
        /// Configures StorageNAS
        /// </summary>
@@ -63,13 +149,19 @@
                 return BadRequest("Argument NULL : StorageAccountKey");
             }
 
+            // What the request changes is recorded here, so that a failure can be undone.
+            var snapshots = new List<RegistrySnapshot>();
+            string stoppedServiceName = null;
+
             try
             {
                 string regIsconfigurationPath = @"Briririo\tum\Server\NasDB";
                 // CreateSubKey opens the key if it exists or creates it, writable either way. The
                 // URL text becomes part of the key path, so a backslash inside it would split it
                 // into nested subkeys.
-                var configKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regIsconfigurationPath + @"\" + storageConfig.StorageAccountURL);
+                string configKeyPath = regIsconfigurationPath + @"\" + storageConfig.StorageAccountURL;
+                snapshots.Add(new RegistrySnapshot(configKeyPath, "UserName", "Password"));
+                var configKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(configKeyPath);
                 if (configKey != null)
                 {
                     // Existing UserName and Password values under this URL are overwritten; the
@@ -85,6 +177,9 @@
                     var sysIdkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regIsconfigurationPath + @"\" + "Sysid");
                     if (sysIdkey == null)
                     {
+                        // A half-written Sysid key would never be completed by a later request, so
+                        // a failure has to remove it again.
+                        snapshots.Add(new RegistrySnapshot(regIsconfigurationPath + @"\" + "Sysid"));
                         sysIdkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regIsconfigurationPath + @"\" + "Sysid");
                         if (sysIdkey != null)
                         {
@@ -102,6 +197,7 @@
                         else
                         {
                             Program.EventLogger.WriteToLog("Failed create the storage configuration [SysId] on the server.", EventLogEntryType.Error, CategoryType.LicServer_Controllers, EventIdType.Error_Write_Registry);
+                            UndoConfiguration(snapshots, stoppedServiceName);
                             return BadRequest("Failed create the storage configuration [SysId] on the server.");                            
                         }
                     }
@@ -117,9 +213,10 @@
                     // The service is stopped only if it reports running, then started in either
                     // case, so a stopped service is also brought up. The registry values are
                     // already written by this point. If the restart throws, the catch below
-                    // returns 400 but the new configuration stays in place.
+                    // restores the earlier values and starts a service stopped here again.
                     if (LMClientService.ServiceManagerExecutor.IsServiceRunning(briririoServiceName))
                     {
+                        stoppedServiceName = briririoServiceName;
                         LMClientService.ServiceManagerExecutor.StopService(briririoServiceName);
                     }
                     LMClientService.ServiceManagerExecutor.StartService(briririoServiceName);
@@ -136,6 +233,7 @@
                 // the event log.
                 string errorMessage = string.Format("Failed to perform storage configuration. System error:\n {0}", ex.Message);
                 Program.EventLogger.WriteToLog(errorMessage, EventLogEntryType.Error, CategoryType.LicServer_Controllers, EventIdType.Error_Write_Registry);
+                UndoConfiguration(snapshots, stoppedServiceName);
                 return BadRequest("Failed to perform storage configuration due to system exception.");
             }     
             return Ok();
